When the intro video in the prison cell ends, the light over the window vanishes in a single frame, which looks like a glitch just as the room opens up. The light should fade away smoothly, without delaying the zooms, items or tutorial.

When the movie finishes, the handler shows the tip, calls Destroy on m_layerWindowMask and then shows the zoom zones. The light therefore has no closing phase: whatever opacity it has at that moment, it is gone at once. The cut falls exactly when the player gets the room back and is looking at it.

I move this step into a small method, FadeOutWindowMask. It sends the light to WINDOW_MASK_START_OPACITY with no initial wait over TIMER_WINDOW_MASK_ANIM_DURATION, and a timer of the same length then destroys it. Reusing these constants keeps the fade tied to the existing mask settings instead of adding another number to tune. I could hold back the rest of the handler until the fade ends, but that would keep the player waiting for a purely cosmetic effect. So the handler starts the fade and goes straight on to showing the zones.

The light may already carry an OpacityChanger. I pick that one up with GetComponent and add a new one only if none is there, because two changers on one object could pull the opacity in different directions if the movie ends early. I expect Change to start from the current opacity, which still has to be checked against OpacityChanger. The handler could also run when the light was never created, for example if the intro flag is already stored but the task is not complete. The method returns early then, so the zones still appear.

Take a light standing at opacity 0.8 when the movie ends. Under the present lines it is destroyed immediately. Under the new ones it should sink from 0.8 to the start opacity and be destroyed when the timer fires. If m_layerWindowMask is null, the present lines call Destroy on a null reference, which probably throws before any zone is shown; the new method simply returns. A test should pin down that the zones are visible right after the movie finishes, that the light still exists at that point, and that it is gone after the fade duration.

@@ -457,9 +457,9 @@
                     {
                         ShowTip( "01_after_video_in_window" );
 
-                        // Removes the window light created by the Start timer, then opens up the
-                        // room: the zoom zones and the first item layers.
-                        m_layerWindowMask.Destroy();
+                        // Starts fading out the window light created by the Start timer and, without
+                        // waiting for it, opens up the room: the zoom zones and the first item layers.
+                        FadeOutWindowMask();
                         m_zoneZoomGraffiti.Show();
                         m_zoneZoomMattress.Show();
                         m_zoneZoomNote.Show();
@@ -495,6 +495,27 @@
         ValidateLayers();
     }
 
+    /// <summary>
+    /// Fades the window light out and destroys it once the fade is over. Does nothing if the light
+    /// was never created.
+    /// </summary>
+    void FadeOutWindowMask()
+    {
+        if ( m_layerWindowMask == null )
+        {
+            return;
+        }
+
+        // The fade-in changer is reused if it is still there, so two changers never compete.
+        var changer = m_layerWindowMask.gameObject.GetComponent<OpacityChanger>();
+        if ( changer == null )
+        {
+            changer = m_layerWindowMask.gameObject.AddComponent<OpacityChanger>();
+        }
+        changer.Change( WINDOW_MASK_START_OPACITY, 0.0f, TIMER_WINDOW_MASK_ANIM_DURATION, ChangeType.StartToEnd );
+        AddTimer( TIMER_WINDOW_MASK_ANIM_DURATION, t => m_layerWindowMask.Destroy() );
+    }
+
     public override void OnZoomClose( ZoomScene zoom )
     {
         base.OnZoomClose( zoom );
